When the zero line of a mountain series lies outside the Y axis' visible range, it is clamped to exactly the range's minimum or maximum. The line then sits on the very border of the plot, where it is hard to tell from the edge.

Please let a series set a `ZeroLineInset`: a fraction of the visible range, from 0 to 0.5, that the zero line keeps from both edges. A line that is in range but nearer an edge than that moves inwards too. Values outside 0 to 0.5 are rejected. The default of 0 must leave today's placement unchanged.

The class promises that the zero line is always visible, and it delivers that only in the strictest sense. The coercion callback bounds the base value by `range.Max` and then by `range.Min`, and `GetYZeroCoord` does the same with `VisibleMax` and `VisibleMin` of the render pass's calculator. Any zero line beyond the range therefore lands exactly on a bound, which maps to the edge of the plot. There is no way to ask for some distance from it.

Take the range [5, 20] already used in the callback's comment. A base value of 0 coerces to 5 and a base value of 30 coerces to 20, both right on the border. With an inset of 0.1 the margin is a tenth of 15, so 1.5, and the permitted band becomes 6.5 to 18.5. The same two values then give 6.5 and 18.5, while a base value of 10 stays 10 either way. With the inset left at 0 the results are still 5 and 20.

Both clamps have to know about the inset. If only the coercion applied it, `GetYZeroCoord` could still put the line on the edge whenever the pass's bounds differ from the range the coercion saw: a value of 6.5 coerced for [5, 20] would be pulled to 8 if the pass ran from 8 to 23. If only `GetYZeroCoord` applied it, `ZeroLineY` itself would report 5 while the line was placed at 6.5, and any code reading the property directly would probably disagree with the coordinate. So I put the arithmetic in one small static helper, `ClampZeroLine`, and call it from both places with their own bounds.

I considered moving only those lines that fall outside the range and leaving a visible one at its true value. That makes the position jump: as the range scrolls past zero, the line would reach the edge and then leap inwards by the whole margin. Clamping to the narrowed band is continuous. The price is that a zero line in range but inside the margin is shifted: for a range of [-1, 14] and an inset of 0.1, zero is placed at 0.5. That is a real trade-off, so the property's documentation states it, and it only affects series that opt in.

A dependency property suits this because `ZeroLineY` is one already, and it allows the inset to be set from XAML or a binding. Its changed callback re-coerces `ZeroLineY`, so the effective value follows at once. If the coerced value does not change, the line is already clear of the new margin and nothing needs to move. Whether a changed `ZeroLineY` triggers a redraw depends on the base metadata's own callback, which WPF merges when metadata is overridden; the library probably invalidates the surface there, but that should be checked.

The permitted values run from 0 to 0.5. At 0.5 the two limits meet in the middle of the range, and beyond that they would cross. A validation callback with two comparisons also rejects NaN, since both comparisons fail for it. The helper skips the multiplication when the inset is 0, because an infinite span times zero would be NaN and would disturb the default case. It also keeps the present order, upper bound first and lower bound last.

The fraction is measured in axis values, not pixels. On a linear axis that is the same share of the height, but on a logarithmic one it is not: 0.05 of [1, 1000] is far more than a twentieth of the screen at the lower end. Working in pixels would not fit the coercion, which deals only in values, so I document the limit instead.

Tests should pin the default results of 5 and 20 for the range [5, 20], the 6.5 and 18.5 results at an inset of 0.1, and an untouched 10. They should also cover 0.5 giving the midpoint 12.5, rejection of -0.1, 0.6 and NaN, and a render pass whose bounds differ from the axis range. Setting the inset back to 0 should restore the former position, since coercion leaves the base value alone.

@@ -2,7 +2,8 @@
  * Keeps a mountain series' zero line within the Y axis' visible range. A coercion callback clamps
  * ZeroLineY to VisibleRange, and each draw re-runs that coercion. GetYZeroCoord clamps the value
  * again against the render pass's coordinate calculator before converting it to a screen
- * coordinate.
+ * coordinate. ZeroLineInset narrows the bounds of both clamps, so that the line can stand clear of
+ * the edges of the range.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,26 @@
     /// </summary>
     internal class FastMountainRenderableSeriesEx : FastMountainRenderableSeries
     {
+        /// <summary>
+        /// Identifies the <see cref="ZeroLineInset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZeroLineInsetProperty = DependencyProperty.Register(
+            nameof(ZeroLineInset), typeof(double), typeof(FastMountainRenderableSeriesEx),
+            new PropertyMetadata(0.0, (d, e) => d.CoerceValue(ZeroLineYProperty)),
+            value => (double)value >= 0.0 && (double)value <= 0.5);
+
+        /// <summary>
+        /// Gets or sets the distance the zero line keeps from both edges of the visible range, as a
+        /// fraction (0 to 0.5) of that range. A zero line nearer to an edge than this is moved
+        /// inwards, even if it is in range. The fraction is taken in axis values, so it matches the
+        /// same share of the screen on linear axes only. The default, 0, allows the edges themselves.
+        /// </summary>
+        public double ZeroLineInset
+        {
+            get { return (double)GetValue(ZeroLineInsetProperty); }
+            set { SetValue(ZeroLineInsetProperty, value); }
+        }
+
         static FastMountainRenderableSeriesEx()
         {
             BaseRenderableSeries.ZeroLineYProperty.OverrideMetadata(typeof(FastMountainRenderableSeriesEx),
@@ -31,9 +52,11 @@
                             var range = axis.VisibleRange?.AsDoubleRange();
                             if(range != null)
                             {
-                                // Clamps to [Min,Max]: with a visible range of [5,20], a base
-                                // value of 0 coerces to 5 and 30 coerces to 20.
-                                return Math.Max(Math.Min((double) baseValue, range.Max), range.Min);
+                                // Clamps to [Min,Max] less the inset: with a visible range of
+                                // [5,20], a base value of 0 coerces to 5 and 30 coerces to 20; with
+                                // an inset of 0.1 they coerce to 6.5 and 18.5.
+                                return ClampZeroLine((double) baseValue, range.Min, range.Max,
+                                    (double) series.GetValue(ZeroLineInsetProperty));
                             }
                         }
                     }
@@ -54,13 +77,20 @@
             base.InternalDraw(renderContext, renderPassData);
         }
 
+        private static double ClampZeroLine(double zeroY, double min, double max, double inset)
+        {
+            // Without an inset the bounds are used as they are, whatever the span between them.
+            double margin = inset > 0.0 ? (max - min) * inset : 0.0;
+            return Math.Max(Math.Min(zeroY, max - margin), min + margin);
+        }
+
         public override double GetYZeroCoord()
         {
             var zeroY = (double)GetValue(ZeroLineYProperty);
-            // Clamps to the bounds this render pass actually uses, then maps the value to a screen
-            // coordinate.
-            zeroY = Math.Min(zeroY, CurrentRenderPassData.YCoordinateCalculator.VisibleMax);
-            zeroY = Math.Max(zeroY, CurrentRenderPassData.YCoordinateCalculator.VisibleMin);
+            // Clamps to the bounds this render pass actually uses, less the inset, then maps the
+            // value to a screen coordinate.
+            zeroY = ClampZeroLine(zeroY, CurrentRenderPassData.YCoordinateCalculator.VisibleMin,
+                CurrentRenderPassData.YCoordinateCalculator.VisibleMax, ZeroLineInset);
 
             return CurrentRenderPassData.YCoordinateCalculator.GetCoordinate(zeroY);
         }
